A hotspot that is recording only changes to the recording colour and then sits still, so on a busy page it is hard to tell a live recording from an ordinary highlighted region. Please add an option, adjustable per hotspot, that makes the colour gently pulse for as long as an animated recording state lasts. It should be off by default so existing pages look the same. The pulse must end cleanly when the state changes or the hotspot is hidden. An animated hide should take over from any colour change still under way.

Today an animated call to SetState builds one linear tween of HotspotColor lasting 0.15 seconds, whatever the state is. Recording gets the same treatment as Selected or PlayingSound: the colour moves to its target and nothing happens afterwards. Recording is the one state where something is going on that the reader ought to notice, and a static tint says little about that. The need is therefore a continuing visual signal, not another colour.

I want the pulse to begin once the existing fade has arrived, so the transition into recording keeps its look and speed. The config built in SetState can take a completion handler when the state is Recording and the option is on, and that handler starts a second tween which runs back and forth without end. GoKit already drives this colour, and its ping-pong iterations do exactly this, so a hand-written per-frame loop would only add a second mechanism writing the same property.

The pulse changes alpha only. The hue still comes from the manager's recording colour, and the hotspot merely becomes fainter and returns. I make the low point a fraction of the colour's own alpha, not an absolute value, because a recording colour that is already translucent could otherwise get stronger at the supposed low point. Suppose the recording colour has alpha 0.8. Under the present lines an animated change reaches 0.8 after 0.15 seconds and stays there. With the option on and a fraction of 0.4, it reaches 0.8 at 0.15 seconds, sinks to 0.32 over the next 0.6 seconds, and is back at 0.8 at about 1.35 seconds, then repeats.

The delicate part is ending a tween that never completes. SetState destroys ColorTween before it does anything else, so if the pulse is stored in that same field, every later state change ends it, animated or not. That also covers the short window before the pulse exists: destroying the first fade means its completion handler should never fire, so no pulse can start for a state that has been left. A separate field for the pulse would need its own cleanup everywhere ColorTween is already handled. Disabling the object should probably stop it through the same field too, which is worth checking along the way.

The animated hide in Show is different. It assigns a new tween to ColorTween without destroying the old one. With finite fades of 0.15 seconds that is mostly harmless, since the earlier one soon ends. With an endless pulse it would be a real fault: the reference would be overwritten, the pulse would go on writing alpha while the fade pulls it to 0, and nothing would hold a handle to stop it. So the hide has to destroy the running tween first, just as SetState does.

I do this unconditionally instead of only for recording, which has a small effect with the option off as well. A hide that starts during another colour fade now takes over at once instead of competing with it, and a second animated hide during the first restarts the 0.15 seconds from the current colour. FadeOutComplete still turns the renderer off at the end in both cases.

The unanimated path stays as it is: it sets HotspotColor directly and no pulse follows. That matters because the sound manager calls Select both with and without animation, and a plain call should go on meaning an immediate, steady colour. The consequence is that an unanimated refresh during recording leaves the hotspot steady until the next animated one, which I accept. The option defaults to off, and the speed and depth are fields beside it with inspector ranges that keep the duration above zero.

A test should pin down that with the option off the alpha holds still after the first fade into recording, and that with it on the alpha moves between the full and reduced values. It should also leave recording both during the first fade and mid-pulse, and run an animated hide mid-pulse, checking that the colour then settles and the renderer ends up disabled.

@@ -33,6 +33,21 @@
 	private MeshFilter mf;
 	public Texture lineTex;
 	public int SoundHotspotIndex;
+	/// <summary>
+	/// When true, an animated change to the Recording state keeps pulsing the colour's alpha until
+	/// the state changes or the hotspot is hidden; when false, the colour stays steady.
+	/// </summary>
+	public bool recordingPulse = false;
+	/// <summary>
+	/// Seconds the pulse takes to go from full to reduced alpha, and again to come back.
+	/// </summary>
+	[Range (0.1f, 2f)]
+	public float recordingPulseDuration = 0.6f;
+	/// <summary>
+	/// Lowest alpha of the pulse, as a fraction of the recording colour's own alpha.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float recordingPulseMinAlpha = 0.4f;
 	private SoundHotspotData hotspotData;
 
 	private PageSide pageSide;
@@ -120,6 +135,10 @@
 				line.active = show;
 				SetState (currentHotspotState, true);
 			} else {
+				// A recording pulse never ends by itself, and its reference is overwritten below,
+				// so whatever is still tweening the colour is stopped first.
+				if (ColorTween != null) ColorTween.destroy ();
+
 				// Fade-out tweens only alpha to 0; FadeOutComplete hides the renderer and line
 				// when the tween ends.
 				var col = HotspotColor;
@@ -425,6 +444,21 @@
 		line.Draw3D ();
 	}
 
+	/// <summary>
+	/// Runs when the fade to the recording colour ends. The endless tween is kept in ColorTween, so
+	/// whatever stops a colour fade stops the pulse as well.
+	/// </summary>
+	private void StartRecordingPulse(AbstractGoTween tween)
+	{
+		var col = HotspotColor;
+		col.a *= recordingPulseMinAlpha;
+		ColorTween = Go.to (this, recordingPulseDuration, new GoTweenConfig ()
+			.colorProp ("HotspotColor", col)
+			.setEaseType (GoEaseType.QuadInOut)
+			.setIterations (-1, GoLoopType.PingPong)
+		);
+	}
+
 	private void FadeOutComplete(AbstractGoTween tween)
 	{
 		meshRend.enabled = false;
@@ -437,6 +471,7 @@
 	/// </summary>
 	private void SetState(HotspotState state, bool animate=false)
 	{
+		// This also ends a recording pulse, or keeps one from starting if its fade is unfinished.
 		if (ColorTween != null) ColorTween.destroy();
 
 		var col = HotspotsManager.instance.hotspotNormalColor;
@@ -458,10 +493,13 @@
 		}
 
 		if (animate) {
-			ColorTween = Go.to (this, 0.15f, new GoTweenConfig ()
+			var config = new GoTweenConfig ()
 				.colorProp ("HotspotColor", col)
-				.setEaseType (GoEaseType.Linear)
-			);
+				.setEaseType (GoEaseType.Linear);
+			if (recordingPulse && state == HotspotState.Recording) {
+				config.onComplete (StartRecordingPulse);
+			}
+			ColorTween = Go.to (this, 0.15f, config);
 		} else {
 			HotspotColor = col;
 		}
